Admins can list barrows, place one, teleport to one, or reset everything, but they cannot take away a single barrow. A barrow in a bad spot can only be cleared with a full reset, which also wipes every defeat key and every other barrow. The admin command should be able to remove one barrow by its list number. It should refuse while players are inside that barrow's arena.

OnAdmin switches on a subcommand: list, here, reset and tp, with a default that replies "einherjar_gates [list|here|reset|tp n]". The only way to get rid of a barrow is "reset". It clears every boss DefeatKey and then calls RemoveAll. That is far too heavy when one barrow sits badly, for example one placed with "here" in the wrong place. The machinery for removing a single pair already exists. RemovePair moves graves and echo marks out of the arena, destroys the bosses and props that carry the pair key, and drops the cached fight and summon time. It also sends the crumble RPC and destroys both halves. The world tick calls it for barrows that are no longer current, but only when nobody is near the arena.

I want a "remove n" subcommand that uses the same 1-based numbering as list and tp, both of which index into CurrentEntrances. It should validate the index exactly the way tp does. The work goes in a small helper that returns the reply text. The helper follows the entrance's einherjar_link to the arena and hands both to RemovePair. I could call RemoveAll with a filter, but RemoveAll skips grave handling and resets timers. RemovePair is the path that already treats one pair correctly. An entrance whose arena no longer resolves still needs removing. In that case the helper sends the crumble and destroys only the entrance, because RemovePair reads the arena's position and cannot take a null arena.

The main edge case is players inside the arena. Removing it under them would leave them 5000 m up with their bosses gone. So the helper refuses when AnyoneNear reports someone within 40 m of the arena, the same check the world tick applies before it calls RemovePair. A removed main barrow probably leaves the current count short. The world tick then places a replacement through EnsureGates once m_nextSpawnTry allows. I leave m_nextWorld and m_nextSpawnTry alone, so no immediate respawn is forced. The usage line in the default case has to name the new subcommand. In the new case I avoid the local names already used in other sections (n, me, look, at, gh, yaw), because switch sections share one declaration space.

Take three current barrows. Today "einherjar_gates remove 2" falls through to the default reply, "einherjar_gates [list|here|reset|tp n]", and nothing changes. With the change, barrow 2 and its arena, bosses and props go away. Any graves in the arena move to the entrance exit, and the reply reads "Barrow 2 at (x, y, z) removed." "remove 5" with three barrows replies "Usage: einherjar_gates remove 1..3". If a player stands in barrow 2's arena, the reply tells the admin to wait and nothing is destroyed. Non-admins still get "Admins only." before any of this runs.

A test should pin down four things. Out-of-range and missing indices produce the usage reply and remove nothing. An occupied arena blocks removal. A valid index removes exactly that entrance and its linked arena, while the other barrows and all defeat keys stay. An entrance with an unresolvable link still disappears.

@@ -543,8 +543,15 @@
                     Reply(sender, $"Teleporting to barrow {n}.");
                     break;
 
+                case "remove":
+                    // Same 1-based numbering as list and tp.
+                    if (args.Length < 2 || !int.TryParse(args[1], out int idx) || idx < 1 || idx > list.Count)
+                    { Reply(sender, $"Usage: einherjar_gates remove 1..{list.Count}"); break; }
+                    Reply(sender, RemoveBarrow(list[idx - 1], idx));
+                    break;
+
                 default:
-                    Reply(sender, "einherjar_gates [list|here|reset|tp n]");
+                    Reply(sender, "einherjar_gates [list|here|reset|tp n|remove n]");
                     break;
             }
         }
@@ -573,6 +580,26 @@
             m_nextWorld = Time.time + 2f;
         }
 
+        /// <summary>Removes one barrow pair by its entrance, unless someone is in its arena; returns the reply text.</summary>
+        private string RemoveBarrow(ZDO entrance, int number)
+        {
+            var arena = ZDOMan.instance.GetZDO(entrance.GetZDOID("einherjar_link"));
+            Vector3 pos = entrance.GetPosition();
+            // Players in the arena would be left 5000 m up with no fight, so it must be empty
+            // first, as the world tick also requires before removing a pair.
+            if (arena != null && AnyoneNear(arena.GetPosition(), 40f))
+                return $"Someone is in the arena of barrow {number}; wait until it is empty.";
+            if (arena != null) RemovePair(arena, entrance);
+            else
+            {
+                // Without its arena only the entrance is left to remove.
+                ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcCrumble, pos);
+                Destroy(entrance);
+            }
+            // The world tick places a replacement for a main barrow once its spawn timer allows.
+            return $"Barrow {number} at {Fmt(pos)} removed.";
+        }
+
         private static string Fmt(Vector3 p) => $"({p.x:0}, {p.y:0}, {p.z:0})";
 
         [HarmonyPatch(typeof(Game), "Start")]
